The end-of-day summary shows every figure in the same colour. A day that ended in a loss, a negative profit after rent, or a trap contract that cost money looks exactly like a good day, and the player has to read the minus signs to notice. The victory/defeat line, the profit line and the trap contract line should be tinted by whether the outcome went up or down. Neutral values keep the text's own colour. The tint colours should be adjustable and tinting should be switchable off. The wording of every line must stay exactly as it is today.

Right now `Show` writes plain strings into each text and never touches anything else on them. `resultText` gets "Victory" or "Defeat", `profitText` gets "Profit: " followed by `profitAfterRent`, and `trapContractText` gets the contract name with a signed delta produced by the "+#;-#;0" format. The only cue that a figure is bad is the minus sign or the word "Defeat". The panel's whole job is to tell the player how the day went before they press continue, so a colour cue is the natural next thing it should give. The format string on the trap line already shows that the sign of the number was meant to be noticed.

Nothing about the text must change. The panel is built by `Hall.DayEnd` and checked by a test that compares the `.text` of all seven fields after `Show`, and `DayCycleManager` polls `IsReadyToContinue`. So the feature has to live entirely in the `color` of the three texts that carry a direction. Day, earned and rent stay untinted. Earned coins and rent are not "good" or "bad" on their own; only the result after rent is.

For the settings I want a `colorizeOutcome` toggle that defaults to on, plus `gainColor` and `lossColor` fields under their own header, so a designer can retune them in the inspector. The defaults are a soft green and a soft red. The main decision is what "neutral" means. A hard-coded neutral colour such as white would silently override whatever colour the panel builder gave the text. So neutral should be the text's own colour from before the panel first tinted it.

The obvious place to capture that is `Awake`, but that is unreliable here. `Hall.DayEnd` calls `AddComponent<DaySummaryUI>()` and only afterwards assigns the text fields. If the panel is active at that moment, `Awake` runs while every field is still null. Capturing lazily is safer. The first time a given text is about to be tinted, its current colour is remembered and reused from then on. I store each base colour in a nullable `Color?` and use a small helper that fills it on first use. A text that was null on the first `Show` and assigned later still gets its real colour remembered, rather than a zeroed, fully transparent one.

A second helper, `OutcomeColor`, takes a "gain" flag, a "loss" flag and the base colour. It returns the base colour when tinting is off or when neither flag is set; otherwise it returns `gainColor` or `lossColor`. I pass booleans rather than the number itself because I only know the numeric fields through comparisons. `profitAfterRent > 0` and `< 0` work whatever integral or floating type the field has, while a `float` parameter would probably not accept a `decimal` or `double` without a cast. For the result line the flags are simply `playerWon` and `!playerWon`.

The trap line needs a little restructuring. The "has a contract" check currently appears once, inside the conditional that builds the string. I lift it into a local `hasTrap` so the colour follows the same decision as the text. With a contract, the colour follows the sign of `trapDelta`: positive counts as a gain, which is probably what the "+" in the format is meant to convey. Without a contract, the line "Trap contract: none" goes back to its base colour. It must not keep the tint from the previous day.

That last point matters generally, and the lazy base colour handles it. Every `Show` assigns a colour to each of the three texts on every path. A red profit on day two cannot linger into a zero-profit day three, because zero maps back to the remembered base. Turning `colorizeOutcome` off between days restores the base colour too, rather than freezing the last tint. A null text is still skipped by the existing null checks, which for the result and profit lines now wrap a block instead of a single statement.

Two examples. Take a day with `playerWon` false, `profitAfterRent` of -15, a contract named "Spikes" and `trapDelta` of 3. Today the texts are "Defeat", "Profit: -15" and "Trap contract: Spikes (+3)", all in whatever colour the builder gave them. Afterwards the texts are identical, but "Defeat" and the profit line are in `lossColor` and the trap line is in `gainColor`. Take a winning day with `profitAfterRent` of 0 and no trap contract name. It shows "Victory" in `gainColor`, while "Profit: 0" and "Trap contract: none" keep their original colour. The zero case depends on the base colour having been captured before any tint was applied. That holds because capture happens inside the same branch, just before the first assignment.

I also update the header comment, so it says the panel tints its outcome lines as well as acting as a gate. The existing comment on the trap format stays true, since the format string is untouched. `Continue`, `Hide`, the listener wiring and the reset of `IsReadyToContinue` are not involved at all.

For tests, the existing assertions on text content and on `IsReadyToContinue` should pass unchanged. New cases should pin down four things. A negative profit gives `lossColor` on `profitText`. A zero profit leaves `profitText.color` equal to what it was before the first `Show`. A second `Show` with a neutral outcome after a losing one returns to that base colour. With `colorizeOutcome` set to false, all three texts keep their original colours whatever the result.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-day summary and acts as a gate: Show fills the texts and clears
  * IsReadyToContinue, and the continue button sets it, so a caller can poll the flag to learn when
- * the player has moved on.
+ * the player has moved on. The result, profit and trap contract lines are also tinted by whether
+ * the day's outcome went up or down, so a loss stands out without reading the signs.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,18 @@
 
     [Header("Controls")]
     public Button continueButton;
+
+    [Header("Outcome Colors")]
+    // When enabled, the result, profit and trap contract lines are tinted by the sign of the outcome.
+    public bool colorizeOutcome = true;
+    public Color gainColor = new Color(0.35f, 0.8f, 0.4f);
+    public Color lossColor = new Color(0.9f, 0.35f, 0.3f);
+
+    // The colours the texts had before they were first tinted, used for neutral values and when
+    // tinting is off.
+    private Color? resultBaseColor;
+    private Color? profitBaseColor;
+    private Color? trapContractBaseColor;
 
     public bool IsReadyToContinue { get; private set; }
 
@@ -53,7 +66,10 @@
             dayText.text = $"Day {result.dayIndex}";
 
         if (resultText != null)
+        {
             resultText.text = result.playerWon ? "Victory" : "Defeat";
+            resultText.color = OutcomeColor(result.playerWon, !result.playerWon, BaseColor(resultText, ref resultBaseColor));
+        }
 
         if (coinsText != null)
             coinsText.text = $"Earned: {result.totalCoinsEarned}";
@@ -62,14 +78,24 @@
             rentText.text = $"Rent: {result.rentToPay}";
 
         if (profitText != null)
+        {
             profitText.text = $"Profit: {result.profitAfterRent}";
+            profitText.color = OutcomeColor(result.profitAfterRent > 0, result.profitAfterRent < 0, BaseColor(profitText, ref profitBaseColor));
+        }
 
         if (trapContractText != null)
         {
             // The format prints a sign on non-zero values: 3 shows as +3, -2 as -2 and 0 as 0.
-            trapContractText.text = !string.IsNullOrWhiteSpace(result.trapContractName)
+            bool hasTrap = !string.IsNullOrWhiteSpace(result.trapContractName);
+            trapContractText.text = hasTrap
                 ? $"Trap contract: {result.trapContractName} ({result.trapDelta:+#;-#;0})"
                 : "Trap contract: none";
+
+            // Without a contract the line goes back to its own colour so no tint carries over.
+            Color trapBase = BaseColor(trapContractText, ref trapContractBaseColor);
+            trapContractText.color = hasTrap
+                ? OutcomeColor(result.trapDelta > 0, result.trapDelta < 0, trapBase)
+                : trapBase;
         }
 
         if (trapDetailsText != null)
@@ -79,6 +105,30 @@
                 ? string.Join("\n", result.trapSummaryLines)
                 : "";
         }
+    }
+
+    // Remembers a text's colour the first time it is tinted, so neutral values and disabled
+    // tinting go back to what the text looked like before.
+    Color BaseColor(TextMeshProUGUI text, ref Color? cache)
+    {
+        if (!cache.HasValue)
+            cache = text.color;
+
+        return cache.Value;
+    }
+
+    Color OutcomeColor(bool gain, bool loss, Color baseColor)
+    {
+        if (!colorizeOutcome)
+            return baseColor;
+
+        if (gain)
+            return gainColor;
+
+        if (loss)
+            return lossColor;
+
+        return baseColor;
     }
 
     public void Continue()
